The password index converter cannot turn perfectly good text into an index until its drop-down values have been requested or an index has been displayed. Converting "3" with a freshly created converter fails with a KeyNotFoundException. Text with a stray space, such as " 3", always fails, and a wrong entry such as "9" gives the same dictionary error, which tells the operator nothing.

Every offered index should convert at any time, with surrounding white space ignored. Any other text should be refused with a FormatException that names the entry and the valid values. The offered values and their order stay the same.

The converter keeps its selectable indexes in a private dictionary called list, which maps decimal text to the number. That dictionary starts out empty and neither constructor puts anything in it; the one with a parameter only remembers includeZero. The only place that fills it is GetStandardValues, which clears it and adds the entries again on every call. So whether the converter knows its own values depends on which method happens to be called first.

ConvertTo already works around this. When the number it has to display is not in the dictionary, it calls GetStandardValues before searching. ConvertFrom has no such step: it takes the incoming string and goes straight to this.list[v]. On a new instance that lookup fails for every string, including the valid ones. In a property grid the value is probably displayed before it is edited, on the same converter instance, which would hide the fault there. Code that uses the converter directly to parse a value gets no such help.

With values: on a new converter built without zero, ConvertFrom with "3" looks in an empty dictionary and throws KeyNotFoundException. After GetStandardValues has run once, the same call returns 3. The input " 3" throws in both situations, because the key has to match character for character. The input "9" throws too, which is right in principle, but the exception speaks of a missing dictionary key, and that means nothing to someone entering a password index.

The smallest repair would be to copy the workaround from ConvertTo and call GetStandardValues from ConvertFrom when the dictionary is empty. I don't want that, because it keeps the ordering dependency and adds a second place that has to remember it. The set of values depends on nothing but includeZero, which is known at construction and never changes. Filling the dictionary in the constructor removes the cause, and the rebuild in ConvertTo then has no purpose and can go.

For that to work both constructors must fill it, so the parameterless one chains to the other with false. Their signatures and access stay as they are, which matters because the converter type is named directly in a TypeConverter attribute on a protocol class. The includeZero field has no reader left once the loop in the constructor uses the parameter, so I drop it and make the dictionary readonly. The loop starts at 0 or 1 and ends at 8, giving the keys "0" or "1" up to "8" in ascending order, the same order the separate Add calls produce. I format the keys with the invariant culture so that they stay plain decimal text.

GetStandardValues then just wraps this.list.Values. This also settles a quieter weakness. The returned collection is handed the dictionary's own value collection and not a copy, while each further call clears and refills the dictionary behind it. Displaying an out-of-range number such as 9 triggers exactly that refill today, since 9 is never found. Someone stepping through an earlier result at that moment could have the enumeration invalidated. With a dictionary that never changes after construction, the live view is harmless and needs no copying.

Display results do not move. ConvertTo still walks the dictionary and picks the key whose value matches, so 3 gives "3". A number outside the range, 9 for instance, or 0 on a converter built without zero, still matches no entry and gives an empty string. The only difference is that no rebuild comes first, and that rebuild could never have made such a number appear.

In ConvertFrom I look up v.Trim() with TryGetValue. On a new converter "3" and " 3" both give 3. I go no further than white space: "03" or "+3" stays refused, because the offered texts are the accepted ones and I see no reason to widen that into general number parsing. Empty or blank text is refused as well, as it is now. A value that is not a string still goes down the other branch untouched.

For refused text I throw FormatException, the usual .NET type for text that does not parse. Falling through to the base conversion would be wrong, since Int32Converter would accept "9". Returning null or a default would silently store something the user did not enter. For "9" without zero the message reads: '9' is not a valid index. Valid values are: 1, 2, 3, 4, 5, 6, 7, 8. The list comes from the dictionary keys, so it includes 0 when zero is offered. The surrounding catch handles only NotSupportedException, so the exception reaches the caller just as the old one does. Any code that catches KeyNotFoundException specifically would have to follow; I think that is unlikely, but it deserves a search.

Tests should use a new instance for each case, because sharing one would hide the very fault. They should pin that "1" to "8" convert without any earlier call, that "0" converts only when zero is included, that " 3 " gives 3, and that "9", "03" and "" throw FormatException with the entry in the message. One more should check the standard values and their order over two successive calls, with the display of 9 in between still giving an empty string.

@@ -229,19 +229,16 @@
     public class PasswordIndexTypeConverter : Int32Converter
     {
         /// <summary>
-        /// Dictionary of item values
-        /// </summary>
-        private Dictionary<string, int> list = new Dictionary<string, int>();
-
-        /// <summary>
-        /// indicator to include zero in the list
-        /// </summary>
-        private bool includeZero = false;
+        /// Dictionary of item values, keyed by their decimal text. It is filled on construction
+        /// and does not change afterwards.
+        /// </summary>
+        private readonly Dictionary<string, int> list = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordIndexTypeConverter"/> class.
         /// </summary>
         protected PasswordIndexTypeConverter()
+            : this(false)
         {
         }       
        
@@ -253,7 +250,11 @@
         {
             // When true, "0" is offered in addition to 1 through 8. The constructors are
             // protected, so this converter is used only through derived classes.
-            this.includeZero = includeZero;
+            // Each key is the decimal text of its value, e.g. "3" maps to 3.
+            for (int index = includeZero ? 0 : 1; index <= 8; index++)
+            {
+                this.list.Add(index.ToString(CultureInfo.InvariantCulture), index);
+            }
         }
         #region Methods (7) 
 
@@ -296,20 +297,7 @@
         /// or null if the data type does not support a standard set of values.</returns>                
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is rebuilt on every call with keys equal to the decimal text of each value,
-            // e.g. "3" maps to 3. That gives 1 to 8, or 0 to 8 with includeZero.
-            this.list.Clear();
-            if (this.includeZero)
-                this.list.Add("0", 0);
-            this.list.Add("1", 1);
-            this.list.Add("2", 2);
-            this.list.Add("3", 3);
-            this.list.Add("4", 4);
-            this.list.Add("5", 5);
-            this.list.Add("6", 6);
-            this.list.Add("7", 7);
-            this.list.Add("8", 8);
-
+            // 1 to 8, or 0 to 8 with includeZero, in ascending order.
             return new TypeConverter.StandardValuesCollection(this.list.Values);
         }
         
@@ -361,12 +349,6 @@
             {
                 if (destinationType == typeof(string) && value is int)
                 {
-                    // An index not yet in the list triggers a rebuild first.
-                    if (!this.list.ContainsValue((int)value))
-                    {
-                        this.GetStandardValues(context);
-                    }
-
                     // An index outside the range, such as 9, or 0 without includeZero, matches no
                     // entry and gives an empty string.
                     foreach (KeyValuePair<string, int> displayString in list)
@@ -435,6 +417,7 @@
         /// <returns>
         /// An <see cref="T:System.Object"/> that represents the converted value.
         /// </returns>
+        /// <exception cref="T:System.FormatException">The text is not one of the offered index values.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object returnValue = null;
@@ -443,10 +426,20 @@
                 string v = value as string;
                 if (v != null)
                 {
-                    // The text must match a key from the last rebuild exactly. "9" or " 3" throws
-                    // KeyNotFoundException, which reaches the caller because only
-                    // NotSupportedException is caught.
-                    returnValue = this.list[v];
+                    // Surrounding white space is ignored, so " 3" gives 3. Any other text that is
+                    // not an offered value, such as "9", throws FormatException, which reaches
+                    // the caller because only NotSupportedException is caught.
+                    int index;
+                    if (!this.list.TryGetValue(v.Trim(), out index))
+                    {
+                        throw new FormatException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "'{0}' is not a valid index. Valid values are: {1}.",
+                            v,
+                            string.Join(", ", this.list.Keys.ToArray())));
+                    }
+
+                    returnValue = index;
                 }
                 else
                 {
